The signed and unsigned integer sensor variables each carry their own copy of the same read and write plumbing: the zero default, fetching the response bytes, the error for an unsupported response length, and the refusal to write a missing value. Only the conversion from bytes to a number really differs. A rule changed in one copy can silently be missed in the other. The common behaviour should live in one place, and the write path should settle signedness once rather than per width. Values, written bytes, exceptions and message texts must all stay exactly as they are.

The two handler builders are almost the same method written twice. Each returns a VariableHandler with a default of 0, a read callback that calls ReadVariables and switches on the response length, and a write callback that throws on null before handing over to WriteNumericVariables. The type argument differs, long? against ulong?, and so do the BitConverter calls inside the switch. Apart from the single-byte case, everything else is repeated, down to both exception texts.

That repetition is the weakness. Nothing in the type system ties the copies together, so someone who adjusts how an odd response length is reported, or how a missing value is refused, has to remember the other method. The explanatory comments already sit mostly on the signed side, which leaves the unsigned copy relying on a reader having looked at its neighbour first.

The natural split follows the real difference. A private generic method, CreateNumericVariableHandler, owns the default, the read, the length error and the null check on writes, and it takes a decoder from raw bytes to a number. CreateIntegerVariableHandler and CreateUIntegerVariableHandler keep their names, parameters and return types, and each shrinks to its switch. Since their signatures stay put, whatever builds the sensor variables from them needs no change.

I constrain the type parameter to struct so that T? really is Nullable<T>. With long as T, the shared method then returns VariableHandler<long?>, exactly the type the signed builder promises, and ulong works the same way for the other. The default becomes default(T), which is zero for both types and converts to the nullable type just as the literal 0 does today.

The decoder returns T? rather than T, with null meaning that the length is not one it knows. This lets the unsupported-length exception move into the shared method instead of remaining in both switches. The alternative is to let each decoder throw for itself, but that keeps one of the repeated texts in two places. Null is safe as the signal because every successful case returns an actual number, so a reading of zero is a present value and never falls through to the error.

Take a one-byte response holding 0xFF. Today the signed switch casts it to sbyte and yields -1, while the unsigned switch returns the byte itself, 255. Afterwards the same two cases run inside the decoders, the results are not null, and the shared read callback passes -1 and 255 along unchanged. The widening to long? or ulong? is the same implicit conversion as before.

Now take a three-byte response. At present no case matches, control leaves the switch, and the handler throws "Response length 3 not supported!". With the shared method the decoder returns null, and the null-coalescing throw raises a plain Exception with the same text, built from the same response.Length. An empty response takes the same route and reports length 0, so the documented outcome for a null item in ReadVariables still holds. Its comment has to change, though, because it credits the decoders with the rejection and that job now belongs to the shared handler.

On the write side, the null check moves along with the message "Got no value to write to sensor!" and still runs before WriteNumericVariables is called, so that exception keeps reaching the caller in its own form. I keep passing the nullable value itself rather than unwrapping it. That means WriteNumericVariables is still instantiated with long? or ulong?, and its runtime test on the boxed value sees precisely what it sees now.

That runtime test is the second bit of repetition worth removing. The expression value is long appears in all four width branches, although the answer cannot change between them. Computing it once as isSigned at the top of the try block makes it plain that signedness is a property of the whole write and the bit length only picks the width. I considered passing an encoder alongside the decoder, which would avoid the test altogether, but it needs a width calculation and two more methods. For four short branches that adds more structure than it saves.

The encoded bytes do not move. Writing -1 to a signed item of 8 bits goes through Convert.ToSByte and the unchecked cast to give the single byte 0xFF, before and after. Writing 300 to the same item still overflows in Convert, since the conversion calls themselves are untouched. A 12-bit item still falls into the second branch and produces two bytes. The bit-length comparisons keep their order and bounds, and BitConverter keeps using the platform's byte order.

Tests should pin the behaviour the two variants share as well as the part where they differ. For each signedness I would check lengths 1, 2, 4 and 8, an all-zero response that must read as 0 rather than fail, and lengths 0 and 3 with their exact message. On writes, a null value must raise the existing text without the accessor being asked to write anything, and both signed and unsigned values should be checked at each width, including one that does not fit. These cases hold for the present code too, so they can be written first and serve as the safety net.

The public surface stays the same. The device factory creates SensorVariableFactory with a parameterless constructor, and that still works because nothing about construction changes. The new method is private, and it needs only Func from System, which the file already imports. The nullable item parameter stays as it is in the handlers: tightening it is a separate question from the duplication, and mixing the two would make it harder to see that behaviour is preserved.

@@ -51,17 +51,16 @@
         }
 
         /// <summary>
-        /// Signed handler: the default is 0, reads decode by response length, and writes reject
-        /// null before encoding.
+        /// Signed handler: supplies only the decoding by response length, the rest is common to
+        /// both numeric handlers.
         /// </summary>
         private VariableHandler<long?> CreateIntegerVariableHandler(IDataItem? item, IDataItemAccessor accessor)
         {
-            return new VariableHandler<long?>(
-                getDefaultValueHandler: () => 0,
-                readValueHandler: () =>
-                {
-                    var response = ReadVariables(item, accessor).ToArray();
-
+            return CreateNumericVariableHandler<long>(
+                item,
+                accessor,
+                decodeValue: (response) =>
+                {
                     switch (response.Length)
                     {
                         case 1:
@@ -75,18 +74,8 @@
                             return BitConverter.ToInt64(response, 0);
                     }
 
-                    // Any other length throws, including an empty response, so 3 bytes fail even
-                    // though they would fit in an Int32.
-                    throw new Exception($"Response length {response.Length} not supported!");
-                },
-                writeValueHandler: (value) =>
-                {
-                    if (value == null)
-                    {
-                        throw new Exception("Got no value to write to sensor!");
-                    }
-
-                    WriteNumericVariables(item, accessor, value);
+                    // Null marks an unsupported length, which the shared handler rejects.
+                    return null;
                 }
             );
         }
@@ -97,12 +86,11 @@
         /// </summary>
         private VariableHandler<ulong?> CreateUIntegerVariableHandler(IDataItem? item, IDataItemAccessor accessor)
         {
-            return new VariableHandler<ulong?>(
-                getDefaultValueHandler: () => 0,
-                readValueHandler: () =>
-                {
-                    var response = ReadVariables(item, accessor).ToArray();
-
+            return CreateNumericVariableHandler<ulong>(
+                item,
+                accessor,
+                decodeValue: (response) =>
+                {
                     switch (response.Length)
                     {
                         case 1:
@@ -115,7 +103,31 @@
                             return BitConverter.ToUInt64(response, 0);
                     }
 
-                    throw new Exception($"Response length {response.Length} not supported!");
+                    return null;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Common part of both numeric handlers: the default is 0, reads go through the given
+        /// decoder, which returns null for a length it does not support, and writes reject null
+        /// before encoding.
+        /// </summary>
+        private VariableHandler<T?> CreateNumericVariableHandler<T>(
+            IDataItem? item,
+            IDataItemAccessor accessor,
+            Func<byte[], T?> decodeValue) where T : struct
+        {
+            return new VariableHandler<T?>(
+                getDefaultValueHandler: () => default(T),
+                readValueHandler: () =>
+                {
+                    var response = ReadVariables(item, accessor).ToArray();
+
+                    // Any unsupported length throws, including an empty response, so 3 bytes fail
+                    // even though they would fit in an Int32.
+                    return decodeValue(response)
+                        ?? throw new Exception($"Response length {response.Length} not supported!");
                 },
                 writeValueHandler: (value) =>
                 {
@@ -130,7 +142,7 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a null item, which the decoders then reject as length 0;
+        /// Returns an empty list for a null item, which the shared handler then rejects as length 0;
         /// accessor errors are logged and rethrown with the item name.
         /// </summary>
         private List<byte> ReadVariables(IDataItem? item, IDataItemAccessor accessor)
@@ -162,6 +174,7 @@
         {
             try
             {
+                var isSigned = value is long;
                 byte[] rawValue;
                 // The bit length only picks a width: 12 bits gives 2 bytes and 33 gives 8.
                 if (item.BitLength <= 8)
@@ -170,20 +183,20 @@
                     // which is wrapped below: 300 into an 8-bit item fails, while -1 becomes 0xFF.
                     rawValue = new[]
                     {
-                        value is long ? unchecked((byte)Convert.ToSByte(value)) : Convert.ToByte(value),
+                        isSigned ? unchecked((byte)Convert.ToSByte(value)) : Convert.ToByte(value),
                     };
                 }
                 else if (item.BitLength <= 16)
                 {
-                    rawValue = value is long ? BitConverter.GetBytes(Convert.ToInt16(value)) : BitConverter.GetBytes(Convert.ToUInt16(value));
+                    rawValue = isSigned ? BitConverter.GetBytes(Convert.ToInt16(value)) : BitConverter.GetBytes(Convert.ToUInt16(value));
                 }
                 else if (item.BitLength <= 32)
                 {
-                    rawValue = value is long ? BitConverter.GetBytes(Convert.ToInt32(value)) : BitConverter.GetBytes(Convert.ToUInt32(value));
+                    rawValue = isSigned ? BitConverter.GetBytes(Convert.ToInt32(value)) : BitConverter.GetBytes(Convert.ToUInt32(value));
                 }
                 else
                 {
-                    rawValue = value is long ? BitConverter.GetBytes(Convert.ToInt64(value)) : BitConverter.GetBytes(Convert.ToUInt64(value));
+                    rawValue = isSigned ? BitConverter.GetBytes(Convert.ToInt64(value)) : BitConverter.GetBytes(Convert.ToUInt64(value));
                 }
 
                 // The byte count written matches the chosen width, not the response length of
